The numbered list on the M021_ConObsBbSansSon page always begins at 6, which only makes sense to a reader who has just followed the five earlier steps. Someone sent straight to the page sees a list with no beginning. Let a link choose the first number as an extra address segment, for example /M021_ConObsBbSansSon/1. The plain address must keep starting at 6, as must any number below 1.

The page has one route, and its ordered list writes the literal "6" into the start attribute. The comment beside it says why: the numbering matches M020, so the first item of the resource shows as 6. That is right inside a sequence where earlier steps have been read. It is awkward for a link that brings someone here directly, because the list then seems to be missing items 1 to 5, and nothing in the address can say otherwise.

I want the link to decide, because only the link knows what the reader has already seen. A second route with an integer segment does this while leaving the existing route intact. M019 links to the plain M021_ConObsBbSansSon address, and that link still matches and still gets 6. A query string value would also work, but an unreadable number there would need its own handling, whereas the int constraint makes the router refuse such an address before the page is involved. Simply changing the literal to 1 would break the continuity the comment describes.

The parameter has to be nullable. When the plain route matches there is no segment, so Debut is null, and that must mean "use the default" and not zero. The int constraint also accepts 0 and negative numbers, which are valid for an HTML list but meaningless as step numbers, so anything below 1 falls back to 6 as well. The fallback sits in one small property, and the default becomes a named constant so that the number is written once. The start attribute still receives a string, as it does today, and keeps sequence number 18.

Under the present lines, /M021_ConObsBbSansSon gives start="6", and /M021_ConObsBbSansSon/1 does not match this page's route at all. Under the new lines the first address still gives start="6", while the second sets Debut to 1 and gives start="1". With /M021_ConObsBbSansSon/0 the segment is accepted but rejected as a step number, so the list starts at 6. An address ending in /abc still does not match this page.

The comment above the list and the file's header comment both need to mention the choice, since the list no longer always starts at 6. A test should render the page with no parameter, with 1, with 0 and with a negative number, and check the start attribute each time; a routing test should cover the plain address and the one with a number. One thing still has to be checked: with an extra segment in the address, relative links from this page must resolve against the application's base address. They probably do, since Blazor relies on a base address for its navigation.

@@ -4,7 +4,7 @@
  * BuildRenderTree emits the title, then hands the content zone to RenderContenu. RenderContenu
  * builds a note, the intervention heading and a numbered list, then a yes/no question. The yes
  * answer leads to M022_ConObsBbSSonExpulseFin and the no answer to M023_ConObsBbSSonNonExpulse,
- * followed by the ABC modal.
+ * followed by the ABC modal. A second route takes the first number of the list as a last segment.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +20,28 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.Obstruction;
 
 [Route("/M021_ConObsBbSansSon")]
+[Route("/M021_ConObsBbSansSon/{Debut:int}")]
 public class M021_ConObsBbSansSon : ComponentBase
 {
+    /// <summary>
+    /// First number of the list when the address gives none. It continues the steps that come
+    /// before this page in the flow, the same as on M020.
+    /// </summary>
+    private const int DebutParDefaut = 6;
+
+    /// <summary>
+    /// First number of the list, taken from the optional last segment of the address. It stays
+    /// null when the page is opened through its plain route.
+    /// </summary>
+    [Parameter]
+    public int? Debut { get; set; }
+
+    /// <summary>
+    /// Number actually shown on the first item. The route constraint also lets zero and negative
+    /// numbers through, which make no sense as a step, so they give the default too.
+    /// </summary>
+    private int NumeroDepart => Debut is int debut && debut >= 1 ? debut : DebutParDefaut;
+
     [Inject]
     private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
     
@@ -103,9 +123,9 @@
         contenu.AddAttribute(16, "ChildContent", new RenderFragment(zone =>
         {
             zone.OpenElement(17, "ol");
-            // The ordered list starts its numbering at 6, the same as on M020, so the first item
-            // of the resource is shown as 6.
-            zone.AddAttribute(18, "start", "6");
+            // The ordered list starts its numbering at 6, the same as on M020, unless the address
+            // asks for another first number. The first item of the resource takes that number.
+            zone.AddAttribute(18, "start", NumeroDepart.ToString());
             zone.AddContent(19, new MarkupString(M021_zoneblanc.Localized));
             zone.CloseElement();
         }));
